The field editor form repeats the same small steps in several places. Each of the four caption properties has its own copy of the "only replace the caption when a text is given" check. The Ok and Cancel handlers both set the result and close the form. The image filter is pieced together by hand. The inserted image's file name is built twice, once for the copy and once for the reference. I want these handled once each, so they cannot drift apart. Nothing a caller sees may change: captions, results, the filter, the Nid list and the inserted text stay as they are today.

The form has a handful of write-only caption properties. di_prp_CaptionBrowse, di_prp_CaptionOk, di_prp_CaptionCancel and di_prp_CaptionForm each contain the same `if (value != "")` guard and then assign Text on a different target: three buttons and the form itself. The owning editor sets all four right after it creates the form. The intent is that an empty caption leaves the designer's text alone. Today that rule is written four times. A fifth caption, or a change to what counts as "no caption", would have to be copied into each setter.

The cause of the repetition is simply that the target differs while the rule does not. The buttons and the form are all Controls, so one private static helper that takes a Control and the caption text can carry the rule. Each property then becomes a one-line call. I keep the comparison exactly as it is, `!= ""`. Switching to string.IsNullOrEmpty would be tempting, but it would change what happens when a caller passes null. Today null is not equal to "", so the Text is assigned null. The helper has to keep doing that, because this is a refactor and not a behaviour change.

The two button handlers are the second duplication. btnOk_Click copies the rich text box into sContent and then sets DialogResult and calls Close. btnCancel_Click sets DialogResult and calls Close. I give the form a small method that closes it with a given result. The Ok handler still stores the text first and then closes with DialogResult.OK, so di_prp_Content still returns the edited text after Ok. After Cancel it still returns the text the form was opened with, because Cancel never touches sContent. The order inside the Ok path stays the same: content first, then result, then close.

The file dialog filter is built by concatenating four constants from uctMetaDataEditor with a literal "|" between each pair. string.Join with "|" over an array of the same four constants gives the identical string, in the same order, with the separators only between entries. It says directly that the filter is a pipe-joined list. Adding or reordering an entry then no longer means juggling separators by hand. One edge case stays the same: string.Join treats a null element as empty, as the concatenation does. If one of those constants were null, the result would be the same.

In InsertImage, two separate pieces of logic get simpler. The first is the comma handling for sInsertedNids: an if block that appends a comma when the list is not empty, followed by appending the Nid. A single conditional assignment says the same thing. Either the existing list plus a comma plus the Nid, or just the Nid as text. The second is the image file name. `nNidInserted + sExt` is computed once for File.Copy and again for the reference put into the rich text box. I name it once as sImageName, built from the Nid and Path.GetExtension of the source path, and use it in both places. The copy target and the inserted reference now cannot disagree.

I considered pulling the Nid bookkeeping into its own method too. It is one assignment, though, and it only appears in InsertImage, so a helper would only move code around without removing anything. The caption helper and the close helper each replace genuinely repeated code. The Nid line and the file name do not need more than a local simplification.

The order of operations in InsertImage must not move. The early return when uctMetaDataEditor.InsertImage yields 0 stays ahead of everything else, so a failed insert still adds nothing to the list. The Nid is still recorded before the file copy. If the copy throws, the catch still shows the exception, and the Nid is still in the list, exactly as today. The editor probably relies on that list to clean up or track blobs that were written to the database, so I leave it alone.

Two examples. Opening the form and inserting an image that gets Nid 12 from "logo.png", then a second one that gets Nid 15 from "photo.jpg". Under the present lines sInsertedNids goes from "" to "12" and then to "12,15". The files are copied to sPath as "12.png" and "15.jpg", and the second insertion puts " __DIIMG__15.jpg " at the caret. Under the new lines the conditional gives "12" for the empty list and "12,15" for the second insertion. sImageName is "12.png" and then "15.jpg", and the inserted text is the same " __DIIMG__15.jpg ". For captions, setting di_prp_CaptionOk to "" leaves btnOk.Text unchanged both before and after. Setting it to "Accept" assigns "Accept" in both.

Nothing outside the class needs to change. The property names, their types and their get/set shape stay as they are. The owning editor keeps reading di_prp_Content and di_prp_InsertedNids and appending the Nid list to its own, so the comma-separated format is kept. The new helpers are private, so no caller can depend on them.

A test should pin the observable behaviour rather than the new helpers. An empty caption must leave a button's designer text in place, and a non-empty one must replace it. di_prp_Content must return the opening text after Cancel and the edited text after Ok. The filter string must equal the four constants joined by "|". The existing test that looks for open frmBrowse instances should keep working untouched, since construction is unchanged.

@@ -26,13 +26,24 @@
         /// </summary>
         public string di_prp_Path { set { sPath = value; } }
 
-        public string di_prp_CaptionBrowse { set { if (value != "") this.btnBrowseImage.Text = value; } }
+        public string di_prp_CaptionBrowse { set { SetCaption(this.btnBrowseImage, value); } }
 
-        public string di_prp_CaptionOk { set { if (value != "") this.btnOk.Text = value; } }
+        public string di_prp_CaptionOk { set { SetCaption(this.btnOk, value); } }
 
-        public string di_prp_CaptionCancel { set { if (value != "") this.btnCancel.Text = value; } }
+        public string di_prp_CaptionCancel { set { SetCaption(this.btnCancel, value); } }
 
-        public string di_prp_CaptionForm { set { if (value != "") this.Text = value; } }
+        public string di_prp_CaptionForm { set { SetCaption(this, value); } }
+
+        /// <summary>
+        /// Sets the caption of the control, keeping the designer caption when no text is given
+        /// </summary>
+        private static void SetCaption(Control ctl, string sCaption)
+        {
+            if (sCaption != "")
+            {
+                ctl.Text = sCaption;
+            }
+        }
 
         /// <summary>
         /// The field's text: the edited text after Ok, else the text it was opened with
@@ -47,19 +58,30 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             sContent = this.rtbContent.Text;
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            CloseWith(DialogResult.OK);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.Cancel;
+            CloseWith(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Closes the form with the given result
+        /// </summary>
+        private void CloseWith(DialogResult result)
+        {
+            this.DialogResult = result;
             this.Close();
         }
 
         private void btnBrowseImage_Click(object sender, EventArgs e)
         {
-            this.openImageFileDialog.Filter = uctMetaDataEditor.PIC_IMAGE_GIF + "|" + uctMetaDataEditor.PIC_IMAGE_JPG + "|" + uctMetaDataEditor.PIC_IMAGE_PNG + "|" + uctMetaDataEditor.MS_ICON_ICO;
+            this.openImageFileDialog.Filter = string.Join("|", new string[] {
+                uctMetaDataEditor.PIC_IMAGE_GIF,
+                uctMetaDataEditor.PIC_IMAGE_JPG,
+                uctMetaDataEditor.PIC_IMAGE_PNG,
+                uctMetaDataEditor.MS_ICON_ICO });
             if (this.openImageFileDialog.ShowDialog(this) == DialogResult.OK)
             {
                 InsertImage(this.openImageFileDialog.FileName);
@@ -78,14 +100,10 @@
                 {
                     return;
                 }
-                if (sInsertedNids.Length > 0)
-                {
-                    sInsertedNids += ",";
-                }
-                sInsertedNids += nNidInserted;
-                string sExt = System.IO.Path.GetExtension(sImagePath);
-                System.IO.File.Copy(sImagePath, System.IO.Path.Combine(sPath, nNidInserted + sExt), true);
-                this.rtbContent.SelectedText = " __DIIMG__" + nNidInserted + sExt + " ";
+                sInsertedNids = sInsertedNids.Length > 0 ? sInsertedNids + "," + nNidInserted : nNidInserted.ToString();
+                string sImageName = nNidInserted + System.IO.Path.GetExtension(sImagePath);
+                System.IO.File.Copy(sImagePath, System.IO.Path.Combine(sPath, sImageName), true);
+                this.rtbContent.SelectedText = " __DIIMG__" + sImageName + " ";
             }
             catch (Exception ex)
             {
